A context that none of the incremental transfer engines can handle is noticed too late and reported badly. The reloading log already holds a start entry by then, with no transfer behind it, and the caller gets a bare InvalidCastException that does not say what was wrong with the argument. Such a context should be refused at call time, before anything is logged, with an ArgumentException that names the offending context type, its mode and the context types that are supported. Transfers for supported contexts must keep their engine, their start entry and their order of events.

StartIncrementalTransferAsync does three things in sequence: it checks SourceDataSetId, writes an IncrementalTransferStart entry through the reloading logger, and then switches on the runtime type of the context to build and run an engine. The first two switch arms match IncrementalContextWithField and IncrementalContextWithFieldAndOffset. Everything else falls into the discard arm, which builds the simple engine and casts the context to IncrementalContext on the way into ExecuteIncrementalTransferAsync.

That cast is the only place where an unsuitable context is detected, and it sits at the very end. The parameter is typed as the interface IIncrementalContext, so the compiler accepts any implementation of it. By the time the cast fails, the start entry has been handed to the logger and a simple engine has been constructed for nothing. Anyone reading the reloading log then sees a transfer that began and never went anywhere, which looks like a crashed engine and not like a wrong argument.

The order is the real cause, and the exception type is the second half of it. Moving the log call below the switch would not do, because the switch both chooses the engine and starts it; the start entry would then land after whatever the engine does synchronously, possibly after the engine's own entries. Choosing and starting have to be separated, so that the log call can sit between them.

I do that by letting the switch return a Func<Task> instead of a running task. A private method, SelectTransfer, holds the switch, and each arm yields a lambda that constructs its engine and calls ExecuteIncrementalTransferAsync. The public method calls SelectTransfer, writes the start entry, and then invokes the delegate. Engines are therefore still constructed after the start entry and once per call, just as they are now. That matters because I do not want to assume that the engine constructors are free of side effects.

A smaller alternative is a type test placed ahead of the log call that throws for anything outside the three known types. It would work today, but it would duplicate the list that the switch already carries, and the two could drift apart when a fourth engine arrives. A common engine interface would be tidier still, yet each engine takes its own context type, so it would mean touching the engines as well. Delegates keep the change local and leave a single list that decides the routing.

In the last arm I replace the discard and cast with a typed pattern on IncrementalContext, and add a real discard arm that throws. The order of the arms stays as it is. The more specific contexts probably derive from IncrementalContext, and in that case the simple arm has to remain behind them or it would swallow them. A type derived from IncrementalContext that matches neither field-based arm still goes to the simple engine, because the pattern accepts the same objects as the cast did.

Take a class CustomContext that implements IIncrementalContext directly and has a valid SourceDataSetId. Under the present lines it misses both typed arms, the log receives "Incremental transfer started" with its mode, and the cast throws InvalidCastException. Under the new lines SelectTransfer throws an ArgumentException whose parameter name is context and whose message gives the full name of CustomContext, its mode and the three supported types, and the logger is never called. A plain IncrementalContext behaves alike under both: one start entry, then the simple engine runs with the same context and token.

The neighbouring edge cases keep their results. A null context still fails on reading SourceDataSetId, ahead of the selection, so the message builder can safely call GetType on it. A default identifier is still rejected first, even when the context type is unsupported too. The cancellation token is captured by the lambdas and reaches the engine unchanged; I add no check of it, because whether a cancelled call should leave a start entry is a separate question.

What a caller can notice is the exception type for unsupported contexts. Code that catches InvalidCastException around this call would no longer match, though it seems unlikely that anyone relies on a failed internal cast, and ArgumentException describes the fault properly. It is still thrown synchronously and not through the returned task, so I state that in the method's documentation. The header comment also has to change, since it says the start entry is written before the engine is chosen, and Func and ArgumentException need the System namespace imported.

Tests should pin the order more than the routing. With a stub context that implements only the interface, the call should throw ArgumentException with the parameter name context, and a mocked IEtlReloadingLogger should have received no AddLog call. With each supported context, the start entry should be written exactly once and come ahead of anything the engine logs. A further case worth having combines a default identifier with an unsupported type, to show that the identifier check still wins.

@@ -1,10 +1,12 @@
 /*
  * Routes an incremental data transfer to one of three engines, chosen by the runtime type of the
  * supplied context. The loader keeps the source, target, database context, reloading logger and
- * field validator it receives, and passes them to a new engine created on every call. Before
- * choosing an engine, it rejects a default source dataset identifier and writes a start entry to
- * the reloading log. The engine's task is returned as it is and is not awaited here.
+ * field validator it receives, and passes them to a new engine created on every call. It first
+ * rejects a default source dataset identifier, then chooses the engine and rejects a context that
+ * no engine handles. Only after that does it write a start entry to the reloading log and run the
+ * engine. The engine's task is returned as it is and is not awaited here.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using FluentValidation;
@@ -43,9 +45,13 @@
     }
 
     /// <summary>
-    /// The method is not async, so the identifier check and the start log run at call time.
+    /// The method is not async, so the identifier check, the choice of engine and the start log run
+    /// at call time, in that order.
     /// Exceptions raised inside the engine surface only when the caller awaits the returned task.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// No engine handles the type of <paramref name="context"/>. Thrown at call time, with nothing logged.
+    /// </exception>
     public Task StartIncrementalTransferAsync(
         IIncrementalContext context,
         CancellationToken cToken = default)
@@ -53,17 +59,29 @@
         // A default SourceDataSetId throws here, before anything is logged.
         IdentifierArgumentCheckHelper.ThrowIfDefaultIdentifier(context.SourceDataSetId, IdentifierType.Dataset);
 
+        // A context that no engine handles throws here, so the start entry below is written only
+        // for a transfer that has an engine to run it.
+        var startTransfer = SelectTransfer(context, cToken);
+
         _reloadingLogger.AddLog(
             ActionTypeDataTransfer.IncrementalTransferStart,
             $"Incremental transfer started (mode: {context.Mode})");
 
+        return startTransfer();
+    }
+
+    /// <summary>
+    /// Chooses the engine for the context. The engine is neither created nor run until the
+    /// returned delegate is invoked, which lets the caller log the start in between.
+    /// </summary>
+    private Func<Task> SelectTransfer(IIncrementalContext context, CancellationToken cToken)
+    {
         // Arms are tested top to bottom and the first match wins, and only the two field-based
-        // engines receive the validator. Any other context must be an IncrementalContext, or the
-        // cast throws InvalidCastException.
+        // engines receive the validator. The simple engine takes any other IncrementalContext.
         return context switch
         {
             IncrementalContextWithField fieldContext =>
-                new IncrementalLoaderByFieldEngine(
+                () => new IncrementalLoaderByFieldEngine(
                         _zaldeTecDatabase,
                         _incrementalSource,
                         _incrementalTarget,
@@ -72,7 +90,7 @@
                     .ExecuteIncrementalTransferAsync(fieldContext, cToken),
 
             IncrementalContextWithFieldAndOffset offsetContext =>
-                new IncrementalLoaderByOffsetEngine(
+                () => new IncrementalLoaderByOffsetEngine(
                         _zaldeTecDatabase,
                         _incrementalSource,
                         _incrementalTarget,
@@ -80,13 +98,24 @@
                         _incrementalFieldValidator)
                     .ExecuteIncrementalTransferAsync(offsetContext, cToken),
 
-            _ =>
-                new IncrementalLoaderSimpleEngine(
+            IncrementalContext simpleContext =>
+                () => new IncrementalLoaderSimpleEngine(
                         _zaldeTecDatabase,
                         _incrementalSource,
                         _incrementalTarget,
                         _reloadingLogger)
-                    .ExecuteIncrementalTransferAsync((IncrementalContext)context, cToken)
+                    .ExecuteIncrementalTransferAsync(simpleContext, cToken),
+
+            _ => throw CreateUnsupportedContextException(context)
         };
     }
+
+    private static ArgumentException CreateUnsupportedContextException(IIncrementalContext context)
+    {
+        return new ArgumentException(
+            $"No incremental transfer engine handles context type '{context.GetType().FullName}' " +
+            $"(mode: {context.Mode}). Supported types: {nameof(IncrementalContextWithField)}, " +
+            $"{nameof(IncrementalContextWithFieldAndOffset)}, {nameof(IncrementalContext)}.",
+            nameof(context));
+    }
 }
